Signature items, prefixes and the four kinds of X509 entries (subject names, issuer serials, SKIs and certificates) can only be set as whole lists today. Supplying one more entry discards what was stored before, and adding to a list that a getter returned has no effect, because that list is a copy. Callers should be able to contribute a single entry to any of these collections and keep what is already there. A null entry should be ignored. The existing setters and getters must keep behaving exactly as they do now.

The class keeps its signature items, prefixes and X509 entries in private collections, and the only way in is a setter that takes a whole list. Each of these setters starts again from nothing. In vtxoaw the field becomes a new wxewho before the loop fills it, vtxoba fills its own field from the supplied strings, and the X509 setters end by assigning a new wxewho built from their argument. None of them merges with what was there before.

The way out is closed as well. As the header comment says, getters return a new wxewho and not the field itself. That protects the object, but it also means that a caller who fetches the subject names and adds one to the result changes only a private copy. Nothing fails and nothing warns; the entry simply never arrives. I consider that the awkward part, because the code at the call site looks perfectly reasonable.

So a caller who wants one more entry has to read the copy, extend it and hand it back. That takes three steps for a simple intention, and forgetting the last one loses the entry silently. For the X509 lists the write back also checks the type of every element again, although only one of them is new. Namespaces, key values and retrieval methods already accept entries one at a time through vtxobd, vtxobf and vtxobg, so these six collections are the exception within the class.

The approach I settle on is one small method per collection that adds a single entry directly to the field. They are AddSignatureItem, AddPrefix, AddX509SubjectName, AddX509IssuerSerial, AddX509SKI and AddX509Certificate. Each uses ximoan, the call that vtxoaw and vtxoba already use to fill their collections, so I rely on no behaviour of wxewhp that the class does not depend on today.

I weigh two alternatives. Making the setters merge would be shorter, but it would change what every present caller gets, and replacing a list would then need a separate clearing step. Returning the live fields from the getters would make the naive call work, but any holder of such a list could then insert an object of the wrong type behind the setters' checks. Separate methods avoid both problems, and the present entry points stay as they are.

Each parameter has the exact element type: wxewja for signature items and subject names, string for prefixes, serials and SKIs, and wxewij for certificates. The X509 setters need a runtime check that throws InvalidCastException because they accept an untyped list. With a typed parameter the compiler does that work, so the new methods need no cast, no loop and no message text. A wrong type can no longer reach the collection by this route at all.

Null needs a decision. vtxoaw and vtxoba skip null elements, while the X509 setters reject them along with anything else of the wrong type. For a single entry I ignore null everywhere, which is what the existing one-entry methods do. A caller passing the result of an optional lookup then needs no guard. The difference from the X509 setters is worth writing down, so the comment on each X509 method states it beside the name of the matching setter.

Take the SKIs as an example, with "a" and "b" stored. Under the present code, calling vtxobr with a list that holds only "c" leaves just "c", and adding "c" to a list obtained from the getter leaves "a" and "b". Neither gives all three. With the new method, AddX509SKI("c") leaves "a", "b" and "c" stored, and a following AddX509SKI(null) changes nothing.

Prefixes behave the same way. If vtxoba receives "x", null and "y", the loop stores "x" and "y". A second call to vtxoba with only "z" leaves "z" alone, since the field is rebuilt. After my change AddPrefix("z") in place of that second call leaves "x", "y" and "z". Calling vtxoba afterwards still replaces all three, so the two operations have clearly separate meanings.

Isolation from the outside has to survive. The X509 setters build a new wxewho from their argument, so adding an entry later touches the object's own collection and not the list the caller once passed in. In the other direction, a list fetched before the addition is a copy and does not gain the new entry, while one fetched afterwards includes it. Clones should be independent too, since the header describes copying through the same accessors, but that is worth confirming in a test. What happens when the same entry is added twice is decided by wxewho. I add no rule of my own there and only want the result to match vtxoaw and vtxoba, which fill their collections through the same call.

Apart from the methods, the header comment needs attention. It explains how setters and getters treat the collections, and a reader would reasonably conclude that replacement is the only option. I extend it with a sentence on adding one entry at a time that covers the three existing methods and the new group together. The rest of that comment remains correct, because the setters still rebuild their fields and the getters still return copies.

Tests should pin down, for each of the six collections, that an entry added after a setter call sits beside the earlier ones, and that a null leaves the contents unchanged. One test should fetch a list, add an entry to the object and confirm that the fetched list is unaffected. Another should call the setter after an addition and confirm that only the setter's entries remain. A clone taken before an addition should not see the new entry. The InvalidCastException cases of the X509 setters deserve to stay covered, to show that the stricter rule for whole lists still holds.

@@ -4,7 +4,10 @@
  * canonicalization method objects, key values, retrieval methods and four X509 lists. Setters
  * rebuild their field from the input, and the X509 and key-value setters check every element's
  * type before replacing anything. Getters return a new wxewho, a list from wxewfp.gfyasp or a
- * Clone() rather than the field itself. vtxoau clones the whole object by constructing with
+ * Clone() rather than the field itself. One entry at a time is added by vtxobd, vtxobf and
+ * vtxobg for namespaces, key values and retrieval methods, and by the Add methods for signature
+ * items, prefixes and the four X509 lists; all of them ignore a null entry.
+ * vtxoau clones the whole object by constructing with
  * vtxoav() and then running vtxoat, which copies each field from the source through these same
  * accessors.
  */
@@ -119,6 +122,15 @@
 					_signature.ximoan(sig);
 		}
 
+		/// <summary>
+		/// Adds one item to the signature list and keeps the items already there, where vtxoaw
+		/// replaces them all. A null item is ignored, just as vtxoaw skips null elements.
+		/// </summary>
+		public virtual void AddSignatureItem(wxewja item) {
+			if (item != null)
+				_signature.ximoan(item);
+		}
+
 		public virtual wxewfb vtxoax() {
 			if (_signatureMethod == null)
 				return null;
@@ -152,6 +164,15 @@
 						_prefixes.ximoan(prefix);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one prefix and keeps the prefixes already there, where vtxoba replaces them all.
+		/// A null prefix is ignored, just as vtxoba skips null elements.
+		/// </summary>
+		public virtual void AddPrefix(string prefix) {
+			if (prefix != null)
+				_prefixes.ximoan(prefix);
 		}
 
 		/// <summary>
@@ -330,6 +351,17 @@
 			_x509SubjectNames = new wxewho(names);
 		}
 
+		/// <summary>
+		/// Adds one subject name and keeps the names already there, where vtxobn replaces them
+		/// all. A null name is ignored here, while vtxobn rejects a list that contains a null
+		/// element.
+		/// </summary>
+		public virtual void AddX509SubjectName(wxewja name)
+		{
+			if (name != null)
+				_x509SubjectNames.ximoan(name);
+		}
+
 		public virtual wxewhp vtxobo ()
 		{
 			return new wxewho(_x509IssuerSerials);
@@ -354,6 +386,17 @@
 			_x509IssuerSerials = new wxewho(serials);
 		}
 
+		/// <summary>
+		/// Adds one issuer serial and keeps the serials already there, where vtxobp replaces them
+		/// all. A null serial is ignored here, while vtxobp rejects a list that contains a null
+		/// element.
+		/// </summary>
+		public virtual void AddX509IssuerSerial(string serial)
+		{
+			if (serial != null)
+				_x509IssuerSerials.ximoan(serial);
+		}
+
 		public virtual wxewhp vtxobq ()
 		{
 			return new wxewho(_x509SKIs);
@@ -378,6 +421,17 @@
 			_x509SKIs = new wxewho(identifiers);
 		}
 
+		/// <summary>
+		/// Adds one identifier and keeps the identifiers already there, where vtxobr replaces them
+		/// all. A null identifier is ignored here, while vtxobr rejects a list that contains a
+		/// null element.
+		/// </summary>
+		public virtual void AddX509SKI(string identifier)
+		{
+			if (identifier != null)
+				_x509SKIs.ximoan(identifier);
+		}
+
 		public virtual wxewhp vtxobs ()
 		{
 			return new wxewho(_x509Certificates);
@@ -401,5 +455,16 @@
 			}
 			_x509Certificates = new wxewho(certificates);
 		}
+
+		/// <summary>
+		/// Adds one certificate and keeps the certificates already there, where vtxobt replaces
+		/// them all. A null certificate is ignored here, while vtxobt rejects a list that contains
+		/// a null element.
+		/// </summary>
+		public virtual void AddX509Certificate(wxewij certificate)
+		{
+			if (certificate != null)
+				_x509Certificates.ximoan(certificate);
+		}
 	}
 }
